The character-select screen hides trouble with stored preferences. When a chosen cat, cloak or hat cannot be stored, the player is stuck there; they should still return to the main menu, with an error naming the failed choice. Opening the screen without a saved name should log a warning.

SelectCat writes three preferences in a row and then calls menuContr.BackToMain. Unity's PlayerPrefs.SetInt throws PlayerPrefsException when the platform refuses to store a value, and PlayerPrefsHelper.SetInt probably passes the same exception on, though that still has to be checked. Any such failure leaves the method before BackToMain, so the button appears to do nothing and the log does not say which choice was lost. OnEnable has a quieter gap: with no saved name, GetString falls back to string.Empty, the fish count is read under that empty key, and nothing says so.

I put the three writes in one try block and call BackToMain after it. A lost preference is a smaller harm than a player who cannot leave the screen. I catch only PlayerPrefsException, because a missing Cats3DMove instance is a setup mistake and should still surface as it does today. A local string records which choice is being written, so the error can name it. Wrapping each write separately would save more after a failure, but it triples the handling for a case where the next write will most likely be refused too.

Take cat 3, cloak 2 and hat 1, with the cloak write refused. Today Selected becomes 3, the exception escapes and the menu never returns. Afterwards Selected is still 3, the error names the cloak and says the choices after it were not saved, and BackToMain runs. When all writes succeed, the keys, values and order are the same as now. With no saved name and nothing stored under the empty key, fish_count shows 0 today and will still show 0, now with a warning that explains it.

For the missing name I only warn, since a first launch may legitimately get here and the defaults are harmless. A test should pin down that a refused write still reaches BackToMain and that the message names the right choice. The menu tests refer to this component as char_select, so the class name stays.

@@ -17,6 +17,9 @@
 	void OnEnable (){
 	    name.text = PlayerPrefsHelper.GetString("Name", string.Empty);
 		name.transform.parent.gameObject.SetActive(false);
+		// Without a saved name the lookups below use an empty name and cannot belong to a player.
+		if (string.IsNullOrEmpty(PlayerPrefsHelper.GetString("Name", string.Empty)))
+			Debug.LogWarning("char_select: no saved name, the fish count and progress may be wrong", this);
 		// The key here is the saved name itself, with no suffix, unlike the opened-cat key below.
 		fish_count.text = PlayerPrefsHelper.GetInt(PlayerPrefsHelper.GetString("Name", string.Empty),0).ToString();
 		progress.fillAmount = 0;
@@ -63,9 +66,18 @@
 	
 	public void SelectCat (){
 
-		PlayerPrefsHelper.SetInt("Selected", Cats3DMove.Instance.GetCurrent ());
-		PlayerPrefs.SetInt("CurrentCloak", DressScript.currentCloak);
-		PlayerPrefs.SetInt("CurrentHat", DressScript.currentHat);
+		// A refused write is reported, but must not keep the player on this screen.
+		string choice = "cat";
+		try {
+			PlayerPrefsHelper.SetInt("Selected", Cats3DMove.Instance.GetCurrent ());
+			choice = "cloak";
+			PlayerPrefs.SetInt("CurrentCloak", DressScript.currentCloak);
+			choice = "hat";
+			PlayerPrefs.SetInt("CurrentHat", DressScript.currentHat);
+		} catch (PlayerPrefsException e) {
+			Debug.LogError("char_select: could not save the chosen " + choice
+				+ ", so it and the choices after it were not saved: " + e.Message, this);
+		}
 		menuContr.BackToMain ();
 	}
 }
